The tooltip knowledge for a switch-configuration mode is scattered. For each board family, the accepted modes, the texts and the image path sit in separate places, and the rule that picks a family is written out twice. Supporting another mode or family means touching all of them consistently, and a slip silently drops the tooltip or half of it. Each family should be described once and chosen once, for text and image together. Every board number and mode must keep its present text, image path and HasToolTip value, with texts still read when the mode is created. The member documentation should say when a tooltip is absent.

The constructor asks two private methods for its tooltip, GetTooltipImagePath for the picture and GetToolTipText for the text. Both receive the same board number and mode value, and both work out on their own which family the board belongs to. The conditions are identical in the two methods: an upper-cased substring test for "DS1403" combined with a check against the DS1403 mode list, then the same pair for "DS633". Nothing ties the two copies together except that somebody keeps them equal.

The data is split as well. Each family has a list of accepted modes, a dictionary of texts and an image path prefix buried in a string concatenation. To give DS633 a further mode, one has to extend supportedDS633XModes and also ds633X_TooltipResources. If only the dictionary grows, the mode is rejected before the text is ever looked up. If only the list grows, the mode gets an image path and no text, and HasToolTip stays false without any complaint.

That second state already exists on purpose, which is what makes it awkward. DS633 mode 1 is in the accepted list and missing from the dictionary, and only a comment says that this is intended. An accidental omission would look exactly the same in the data. I want the absence of a text to be something written down in the table, so that it reads as a decision.

So I describe a family as one small private type, ModeFamily, holding the marker to search for, the image path prefix and the texts by mode. The keys of the text dictionary double as the accepted modes, which removes the separate lists and with them the chance of the two drifting apart. DS633 mode 1 becomes an entry whose text is null. A single method, FindModeFamily, returns the entry that applies, and the constructor takes image and text from that one result.

The matching rule has a detail that a careless rewrite would lose. Today the mode check is part of the family condition, so a board number containing both names does not always use the DS1403 data. Take "DS1403/DS633" with mode 3: the DS1403 list has no 3, so the first branch fails, the second one matches, and the result is the DS633 text for mode 3 with "../Resources/DS633X_SwitchMode3.png". The comment there claims that such a string uses the DS1403 tables, which is true for every other mode that DS633 accepts but not for this one.

If I looked for the family by name first and checked the mode afterwards, that input would end with no tooltip at all. I therefore keep both tests in one predicate and let Array.Find return the first entry that satisfies them. The array holds DS1403 before DS633, so the order of preference is the same as in the present branches. For the combined string and mode 3 the first entry is passed over and the second is returned, giving the same path and text as now. I also correct the comment so that it states the exception.

An ordinary case is simpler. With "ds6331-CS" and mode 8, the present code upper-cases the string twice in each method, finds "DS633" and the mode in the list, and produces the DS633 mode 8 text and "../Resources/DS633X_SwitchMode8.png". Under the new code the string is upper-cased once, the second entry matches because 8 is among its keys, and the prefix plus 8 plus ".png" yields the same path. With mode 5 neither version finds anything for that board, so both properties stay null and HasToolTip is false.

For "DS633" and mode 1, the present code gives "../Resources/DS633X_SwitchMode1.png" as the image and null as the text, because TryGetValue fails. With the new table the key 1 exists, so the family is found and the path is built, and the stored function returns null for the text. HasToolTip is still computed from both values, so it is false as before. A null or empty board number still skips the search entirely, and the constructor then leaves both properties at null.

The table can be shared by all instances, since it describes boards and not a particular mode object. The trap is the resource strings. At present the dictionaries are instance fields, so the texts are read whenever a mode is constructed. If I put plain strings into a static table, they would be read once, at the first use of the class, and a later change of the interface language would probably go unnoticed by the tooltips.

For that reason the table stores functions that read the resource, typed as Func<string>, and the constructor calls the one it needs. The moment of reading stays where it is, at construction. As a side effect a mode object no longer reads all eleven texts of both families in order to keep at most one of them. That is welcome, but it is not why I do this; the single description per family is.

I considered leaving the four tables alone and merely extracting the family test into a helper shared by both methods. That would remove the doubled condition, yet the accepted modes and the texts would still be two structures per family, and the image prefix would still be chosen in its own branch. I also considered subclasses per family, but the families differ only in data, so types with behaviour would be more machinery than the problem needs. A plain holder with three properties fits the size of the thing, and it can stay private because the public members keep their names and types.

The callers are not affected. The view model constructs a mode from a board number and a key and then sets Text, IsChecked and Value through the initializer, and the constructor signature it relies on stays the same. The documentation of the three tooltip members deserves a little more precision, because a text can be missing while the image is present; I state there when each is null and that HasToolTip requires both. The overview at the top also has to speak of one table with an entry per family.

Existing tests already cover DS1403 with mode 5, a lower-case DS6331 number with mode 8, a rejected mode and a null board number. What I would pin down in addition are the two cases that a later cleanup could easily break: DS633 with mode 1, which must give an image path, a null text and a false HasToolTip, and a string with both names, which must use DS633 for mode 3 and DS1403 for mode 2. A check that walks through all accepted modes of both families and compares the image paths would guard the prefixes. If the resources turn out to be translated, a test that switches the culture between two constructions would protect the delayed reading as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable switch-configuration mode for a board named by a number string, with a
- * tooltip chosen by mode value. The constructor resolves an image path and a resource text from
- * fixed tables for the "DS1403" and "DS633" families. HasToolTip is set only when both are found.
+ * tooltip chosen by mode value. The constructor looks up the board's family in one fixed table,
+ * with an entry each for "DS1403" and "DS633", and takes the image path and the resource text from
+ * that entry. HasToolTip is set only when both are found.
  * IsChecked raises PropertyChanged on every assignment so bound views track selection, while Text
  * and Value are set by the creator and do not notify.
  */
@@ -17,79 +18,69 @@
   {
     public SwitchConfigurationMode(string ownerDsNumber, byte modeValue)
     {
-      this.ToolTipImage = this.GetTooltipImagePath(ownerDsNumber, modeValue);
-      this.ToolTipText = this.GetToolTipText(ownerDsNumber, modeValue);
+      ModeFamily family = FindModeFamily(ownerDsNumber, modeValue);
+
+      if (family != null)
+      {
+        this.ToolTipImage = family.ImagePathPrefix + modeValue + ".png";
+        this.ToolTipText = family.ToolTipTexts[modeValue]();
+      }
+
       this.HasToolTip = !string.IsNullOrEmpty(this.ToolTipImage) && !string.IsNullOrEmpty(this.ToolTipText);
     }
 
     #region DS1403 and DS633X switch configuration and tooltip
 
     /// <summary>
-    /// Mode values each family accepts; a value outside its list gets neither text nor image.
+    /// One entry per board family, in matching order. A mode without an entry in ToolTipTexts gets
+    /// neither text nor image. The texts are functions, so that the resource is read when a mode is
+    /// created and not once for all. DS633 mode 1 is accepted but has no text, so it gets an image
+    /// path and HasToolTip stays false.
     /// </summary>
-    private List<byte> supportedDS1403Modes = new List<byte>() { 1, 2, 5, 6, 7, 8, 9 };
-    private List<byte> supportedDS633XModes = new List<byte>() { 1, 2, 3, 8, 9 };
+    private static readonly ModeFamily[] modeFamilies =
+    {
+      new ModeFamily
+      {
+        Marker = "DS1403",
+        ImagePathPrefix = "../Resources/DS1403_SwitchMode",
+        ToolTipTexts = new Dictionary<byte, Func<string>>() { { 1, () => Resources.ToolTip_DS1403_Mode1 }, { 2, () => Resources.ToolTip_DS1403_Mode2 }, { 5, () => Resources.ToolTip_DS1403_Mode5 }, { 6, () => Resources.ToolTip_DS1403_Mode6 }, { 7, () => Resources.ToolTip_DS1403_Mode7 }, { 8, () => Resources.ToolTip_DS1403_Mode8 }, { 9, () => Resources.ToolTip_DS1403_Mode9 } }
+      },
+      new ModeFamily
+      {
+        Marker = "DS633",
+        ImagePathPrefix = "../Resources/DS633X_SwitchMode",
+        ToolTipTexts = new Dictionary<byte, Func<string>>() { { 1, () => null }, { 2, () => Resources.ToolTip_DS633x_Mode2 }, { 3, () => Resources.ToolTip_DS633x_Mode3 }, { 8, () => Resources.ToolTip_DS633x_Mode8 }, { 9, () => Resources.ToolTip_DS633x_Mode9 } }
+      }
+    };
 
-    /// <summary>
-    /// DS633 mode 1 is supported but has no text here, so it gets an image path, no text, and
-    /// HasToolTip stays false.
-    /// </summary>
-    private Dictionary<byte, string> ds633X_TooltipResources = new Dictionary<byte, string>() { { 2, Resources.ToolTip_DS633x_Mode2 }, { 3, Resources.ToolTip_DS633x_Mode3 }, { 8, Resources.ToolTip_DS633x_Mode8 }, { 9, Resources.ToolTip_DS633x_Mode9 } };
-    private Dictionary<byte, string> ds1403_TooltipResources = new Dictionary<byte, string>() { { 1, Resources.ToolTip_DS1403_Mode1 }, { 2, Resources.ToolTip_DS1403_Mode2 }, { 5, Resources.ToolTip_DS1403_Mode5 }, { 6, Resources.ToolTip_DS1403_Mode6 }, { 7, Resources.ToolTip_DS1403_Mode7 }, { 8, Resources.ToolTip_DS1403_Mode8 }, { 9, Resources.ToolTip_DS1403_Mode9 } };
-
-    private string GetToolTipText(string ownerDsNumber, byte modeValue)
+    private static ModeFamily FindModeFamily(string ownerDsNumber, byte modeValue)
     {
-      string result = null;
+      ModeFamily result = null;
 
       if (!string.IsNullOrEmpty(ownerDsNumber))
       {
-        // Matching is a case-insensitive substring test, e.g. "ds1403-a" matches; DS1403 is
-        // checked first, so a string containing both names uses the DS1403 tables.
-        if (ownerDsNumber.ToUpper().Contains("DS1403") && this.supportedDS1403Modes.Contains(modeValue))
-        {
-          this.ds1403_TooltipResources.TryGetValue(modeValue, out result);
-        }
-        else if (ownerDsNumber.ToUpper().Contains("DS633") && this.supportedDS633XModes.Contains(modeValue))
-        {
-          this.ds633X_TooltipResources.TryGetValue(modeValue, out result);
-        }
-      }
-
-      return result;
-    }
-
-    private string GetTooltipImagePath(string ownerDsNumber, byte modeValue)
-    {
-      string result = null;
-
-      if (!string.IsNullOrEmpty(ownerDsNumber))
-      {
-        if (ownerDsNumber.ToUpper().Contains("DS1403") && this.supportedDS1403Modes.Contains(modeValue))
-        {
-          // E.g. mode 5 gives "../Resources/DS1403_SwitchMode5.png", a relative path.
-          result = "../Resources/DS1403_SwitchMode" + modeValue + ".png";
-        }
-        else if (ownerDsNumber.ToUpper().Contains("DS633") && this.supportedDS633XModes.Contains(modeValue))
-        {
-          result = "../Resources/DS633X_SwitchMode" + modeValue + ".png";
-        }
+        // Matching is a case-insensitive substring test, e.g. "ds1403-a" matches. The first family
+        // that also accepts the mode wins, so a string containing both names uses DS1403, except
+        // for mode 3, which only DS633 accepts.
+        string upperDsNumber = ownerDsNumber.ToUpper();
+        result = Array.Find(modeFamilies, x => upperDsNumber.Contains(x.Marker) && x.ToolTipTexts.ContainsKey(modeValue));
       }
 
       return result;
     }
 
     /// <summary>
-    /// Gets the tool tip text.
+    /// Gets the tool tip text; null if no family accepts the mode or the mode has no text.
     /// </summary>
     public string ToolTipText { get; private set; }
 
     /// <summary>
-    /// Gets the tool tip image.
+    /// Gets the relative path of the tool tip image; null if no family accepts the mode.
     /// </summary>
     public string ToolTipImage { get; private set; }
 
     /// <summary>
-    /// Gets a value indicating whether this instance has tool tip.
+    /// Gets a value indicating whether this instance has tool tip, that is both text and image.
     /// </summary>
     /// <value>
     /// 	<c>true</c> if this instance has tool tip; otherwise, <c>false</c>.
@@ -122,5 +113,20 @@
     internal byte Value { get; set; }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Holds the tooltip data of one board family.
+    /// </summary>
+    private class ModeFamily
+    {
+      // Upper-case text that a board number of this family contains.
+      public string Marker { get; set; }
+
+      // Completed by mode and extension, e.g. "../Resources/DS1403_SwitchMode5.png" for mode 5.
+      public string ImagePathPrefix { get; set; }
+
+      // The keys are the modes the family accepts.
+      public Dictionary<byte, Func<string>> ToolTipTexts { get; set; }
+    }
   }
 }
